Calling Init on a DynamisCreate list that the user has already scrolled leaves the list out of step. The rows are rebuilt from the first record, but the panel stays where it was dragged, and that position is then taken as the starting point. Scroll distance is wrong from then on, so the rows recycled are not those in view and blank gaps can appear. Refilling a scrolled list should show it from its first record, with scrolling as reliable as after the first fill. The first fill must behave as it does today.

The scroll logic rests on one number, m_fOriginalY. Its comment says the offset from it gives the scroll distance in cells, and that distance decides which of the 10 pooled rows move to the other end as the panel moves. For that to work, m_fOriginalY has to be the panel y at which the first record sits at the top of the view. Init sets it at its very end to whatever m_objPanel.transform.localPosition.y happens to be, which is right only if nobody has scrolled yet.

On a second Init the assumption breaks. The earlier rows are destroyed and a new pool is built, yet nothing in the lines that fetch the panel or in those that close Init puts the panel back. Say cellHeight is 100, the panel starts at y 0 and the user has scrolled to 500. Init runs again and m_fOriginalY becomes 500, although the view is already five cells down. If the user goes on to 1200, the view is twelve cells from the top but the computed distance is 700, or seven cells. The pool trails the view by five rows, and with only 10 rows that is enough to leave part of the view empty. Scrolling back towards the top is wrong the other way: at y 0 the distance comes out as minus five cells.

There are two ways to mend this. I could keep the panel where it is, hold on to the first origin and build the pool around the current offset. That preserves the reading position, but the new data may be shorter than the old, so the position may lie past its end and would need clamping. It would also work against a pool that starts at the first record. Going back to the top fits what Init already does, which is to start the list over, so I choose that. The visible consequence is that refilling a scrolled list loses the scroll position, and the task asks for exactly that.

The origin therefore has to be recorded once per panel and not once per Init. Init fetches the panel from m_objDraggablePanel each time, so I compare the fetched panel with the one held in m_objPanel. If they differ, which includes the first call, I store the panel and its y. If they are the same, I scroll back to the stored y. With the numbers above, the second Init moves the panel from 500 to 0, m_fOriginalY stays 0, and a later drag to 1200 gives twelve cells.

Moving the transform alone is not enough. In NGUI a draggable panel moves its transform one way and its clipRange the other, so the clipping window stays still on screen. If I reset only the transform, the window would sit 500 units too low and hide the first rows. So I add the same offset to clipRange.y: a clip centre of -500 at y 500 returns to 0 at y 0. Adding the offset, in place of restoring a saved clipRange, keeps any change of window size made in the meantime. I leave x alone because only y takes part in the scroll distance.

A SpringPanel may also still be running after the last drag and would pull the panel to a target worked out for the old rows, so I disable it if it exists. Leftover drag momentum I leave alone: it could only carry the list on from the top, and since the origin is now right, the recycling follows it. If a scroll bar is attached, it is worth checking that it follows the jump.

The first fill keeps its meaning, as the origin is still the panel's y at that call, only read at the start of Init. m_fLastY is still taken at the end, so the next Update sees no movement. DetailGamesInterface and FriendInfoItem both just fetch the component and call Init with their JSON, so neither needs to change. Whether either reuses an object that is already filled still has to be checked.

A test should fill a list, move the panel and its clipRange by 500, fill it again and expect the original y and clip centre. It should then scroll far enough to recycle rows and compare their indices with those of a freshly filled list. A second fill without any scrolling should leave the panel position and the clip range exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a long JSON array in a scroll list with a fixed pool of 10 row objects that are recycled
  * as the panel moves. Init destroys earlier rows, builds the pool, sends each row its record
- * through SendMessage("Init"), and records the panel's starting y. Update compares the panel's y
+ * through SendMessage("Init"), and records the panel's starting y the first time it gets that
+ * panel; a later Init on the same panel scrolls it back to that y. Update compares the panel's y
  * with the previous frame. Moving one way, rows leave the front of the pool for the back; moving
  * the other way, they go back to the front. Each moved row gets a new index and position, then is
  * re-initialised or hidden past the data's ends. The pool stays ordered by consecutive indices.
@@ -21,7 +22,8 @@
     };
 
     /// <summary>
-    /// Panel y just after Init; the offset from it gives the scroll distance in cells.
+    /// Panel y when Init first got this panel, with the list at its top; the offset from it gives
+    /// the scroll distance in cells.
     /// </summary>
     float m_fOriginalY;
     /// <summary>
@@ -46,7 +48,19 @@
         // The grid's parent must carry UIDraggablePanel and UIPanel; the panel's local y is the
         // scroll position read by Update.
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
-        m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
+        UIPanel objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
+
+        if (objPanel != m_objPanel)
+        {
+            m_objPanel = objPanel;
+            m_fOriginalY = m_objPanel.transform.localPosition.y;
+        }
+        else
+        {
+            // The new rows start at index 0 again, so a panel scrolled earlier has to go back to
+            // the y that belongs to index 0.
+            ScrollBackToTop();
+        }
         
         if (m_objRecords.Count != 0)
         {
@@ -98,8 +112,33 @@
 
         m_objGrids.Reposition();
 
-        m_fOriginalY = m_objPanel.transform.localPosition.y;
         m_fLastY = m_objPanel.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Puts the panel back at m_fOriginalY, where the row with index 0 is at the top of the view.
+    /// </summary>
+    void ScrollBackToTop()
+    {
+        // A spring still running from the last drag would pull the panel away again.
+        SpringPanel objSpring = m_objPanel.GetComponent<SpringPanel>();
+
+        if (objSpring != null)
+        {
+            objSpring.enabled = false;
+        }
+
+        Vector3 v3Position = m_objPanel.transform.localPosition;
+        float fOffset = v3Position.y - m_fOriginalY;
+
+        v3Position.y = m_fOriginalY;
+        m_objPanel.transform.localPosition = v3Position;
+
+        // The clip area is relative to the panel and moves against it while scrolling. For
+        // example, a panel scrolled by 500 has its clip centre 500 lower, so 500 is added back.
+        Vector4 v4ClipRange = m_objPanel.clipRange;
+        v4ClipRange.y += fOffset;
+        m_objPanel.clipRange = v4ClipRange;
     }
 
     void Update()
